An address keeps its home, floor, apartment, area, city and state as separate values, and the only ready-made address texts are the two full-address strings, which stay as they were when a part is edited. A view that wants a short address text has to assemble it and watch every part itself. Offer two readable texts on the address, one for home/floor/apartment and one for area, city and state. Bound views should refresh as parts change, blank parts must not make the text misleading, and the JSON we read and write must stay the same.

The address model is a bag of separate strings. HomeNumber, FloorNumber, ApartmentNumber, State, City and Area each have a setter that calls RaiseAndSetIfChanged on its own backing field, so a bound view learns that City has changed, and nothing more. No member combines these values, and no setter tells a view that a text built from several of them is now out of date.

FullAddress1 and FullAddress2 look like candidates, but they are independent stored strings. The FullAddress2 setter writes _fullAddress2 and announces only FullAddress2, and the City setter never touches either of them. If an address arrives with a full address naming Riverton and the user then sets City to Lakeside, the full address still says Riverton. Those strings have their own JSON keys and probably come from the service in a format it chooses, so rewriting them from the parts would alter stored data. I leave them alone and add texts that are derived from the parts.

I want two texts rather than one. The header says that Street is handed to BasAddress, so this class does not own it, and one line claiming to be the whole address without a street would be wrong. A unit text and a region text are each complete in themselves, and a view can put the street between them. I call them UnitLine and RegionLine. Both have only a getter and compute on demand, so there is no second copy of the data that could drift.

The region text is simple: area, city and state, from the narrowest to the widest, trimmed and joined by a comma and a space, with blank ones skipped. Old Town, Riverton and North give "Old Town, Riverton, North". With a null City the result is "Old Town, North", with no doubled comma. Skipping is safe here because a place name still reads as a place name when its neighbour is missing.

The unit text cannot skip in the same way, because its parts are mostly bare numbers whose meaning comes from their position. For home 12, no floor and apartment 7, skipping would give "12/7", which reads as floor 7. So a blank part in front of a filled one shows as a dash, and that address gives "12/-/7". Blank parts at the end carry no such risk and are dropped, so a detached house with only a home number reads "12". All three blank gives an empty string. Labels such as "floor" would also remove the ambiguity, but they need translating, and a data model is the wrong place for that.

AreaCode stays out of the region text. The name could mean a postal code or a dialling prefix, and nothing near it settles which. Putting a dialling prefix after the state would be plainly wrong, while omitting a postal code only leaves the text shorter. If it proves to be postal, adding it later is easy, so I prefer the cautious choice.

The harder part is notification. A computed getter is always right when it is read, but a binding reads it again only when told to. Each of the six contributing setters therefore has to announce its line as well as itself. I could build this with observables, watching the parts from the constructor, but then every address would carry live subscriptions from the moment it is created, including each one that is deserialized or cloned merely to be read. A setter that names its dependent line costs nothing until it is used.

There is a trap in the present declarations. The six properties carry [Reactive] and also have hand-written setters. That attribute comes from the Fody helpers, whose weaver exists to supply the notifying setter itself. If the weaver processes these properties, it probably replaces the body I write, and the extra notification would vanish from the built assembly while the source still looked correct. So the six properties that feed a line must drop [Reactive] and rely on their explicit setters. They keep their JsonProperty keys unchanged. The others, such as FullAddress2, have nothing extra to announce and stay as they are, so the import is still needed.

To avoid writing the same sequence six times I put it into one private helper, SetPart. It takes the backing field by reference, the new value and the name of the dependent line, and it picks up the property name through CallerMemberName. It returns at once when the old and new strings are equal, which matches what RaiseAndSetIfChanged does for strings. Otherwise it announces that the line is about to change, lets RaiseAndSetIfChanged store the value and raise the part's own notifications, and then announces that the line has changed. Passing the property name on explicitly matters: without it, RaiseAndSetIfChanged would take the helper's own name as the changed property.

Take an address with area Old Town, city Riverton and state North, and set City to Lakeside. Under the present setter the view gets the changing and changed notifications for City only. With the helper it gets changing for RegionLine, changing and changed for City, then changed for RegionLine, and reading the line gives "Old Town, Lakeside, North". A handler that reads RegionLine during City's own changed notification already sees the new text, because the field has been stored by then. Setting City to Lakeside again raises nothing, as today.

One case produces a notification that is not strictly needed. Going from null to an empty string is a real change of City, so it is announced today and still is, and RegionLine is announced too even though its text is identical. I could compose the line before and after and compare them, but that does the joining twice on every edit to save a harmless refresh. The part's own notification has to be raised in that case anyway, so I accept the extra one.

Serialization needs care. Newtonsoft writes public properties with a getter by default, so without further marking the two lines would appear as new keys in anything sent to the service or saved. Both carry JsonIgnore, which keeps them out of the output and also means an incoming key of the same name is disregarded. Cloning needs nothing special: a copy gets the parts, as with the FullAddress2 assignment just above Clone, and its lines are computed from them.

For callers the outcome is additive. The names, types and JSON keys of the six properties remain, and each still reports its own change. What a listener can notice is the additional RegionLine or UnitLine event alongside a part's event. Code that counts every event on an address, or treats any event as a user edit, would see more of them, and whether such a listener exists still has to be checked. I also want to confirm that nothing looks for the Reactive attribute through reflection, though that is unlikely.

Tests should pin the formats first: "12/3/7" for a full unit, "12/-/7" without the floor, "12" with only a home number, and an empty string when everything is blank or whitespace. For the region, one case with all three parts and one with a missing city are enough. Then each of the six setters should be shown to raise its own name and the right line, and to raise nothing when given an equal value. These tests should run against the woven assembly, since that is where a leftover attribute would do its damage. Last, a serialized address should contain neither new name.

@@ -5,11 +5,17 @@
  * such as UserID, ApartmentNo and PhoneNo. Newtonsoft therefore builds instances through that
  * constructor and hands ID, Street, SpecialMark and LastUse to BasAddress. The copy constructor
  * backs Clone.
+ *
+ * UnitLine and RegionLine are short display texts computed from the separate parts. The setters of
+ * those parts go through SetPart, which also announces the line that the part belongs to. Neither
+ * line is read from or written to JSON.
  */
 using Newtonsoft.Json;
 using ReactiveUI;
 using ReactiveUI.Fody.Helpers;
 using System;
+using System.Linq;
+using System.Runtime.CompilerServices;
 
 namespace PrinoTec.Shared.Models.Profile.OnlineStore
 {
@@ -31,6 +37,13 @@
     private string _fullAddress1;
     private string _fullAddress2;
 
+    /// <summary>
+    /// Texts that hold the parts of UnitLine and RegionLine together.
+    /// </summary>
+    private const string UnitSeparator = "/";
+    private const string MissingUnitPart = "-";
+    private const string RegionSeparator = ", ";
+
     [Reactive, JsonProperty("UserID")]
     public long UserId
     {
@@ -40,46 +53,46 @@
       // notifications.
       set => this.RaiseAndSetIfChanged(ref _userId, value);
     }
-    [Reactive, JsonProperty("ApartmentNo")]
+    [JsonProperty("ApartmentNo")]
     public string ApartmentNumber
     {
       get => _apartmentNumber;
-      set => this.RaiseAndSetIfChanged(ref _apartmentNumber, value);
-    }
-
-    [Reactive, JsonProperty("FloorNo")]
+      set => SetPart(ref _apartmentNumber, value, nameof(UnitLine));
+    }
+
+    [JsonProperty("FloorNo")]
     public string FloorNumber
     {
       get => _floorNumber;
-      set => this.RaiseAndSetIfChanged(ref _floorNumber, value);
-    }
-
-    [Reactive, JsonProperty("HomeNo")]
+      set => SetPart(ref _floorNumber, value, nameof(UnitLine));
+    }
+
+    [JsonProperty("HomeNo")]
     public string HomeNumber
     {
       get => _homeNumber;
-      set => this.RaiseAndSetIfChanged(ref _homeNumber, value);
-    }
-
-    [Reactive, JsonProperty("State")]
+      set => SetPart(ref _homeNumber, value, nameof(UnitLine));
+    }
+
+    [JsonProperty("State")]
     public string State
     {
       get => _state;
-      set => this.RaiseAndSetIfChanged(ref _state, value);
-    }
-
-    [Reactive, JsonProperty("City")]
+      set => SetPart(ref _state, value, nameof(RegionLine));
+    }
+
+    [JsonProperty("City")]
     public string City
     {
       get => _city;
-      set => this.RaiseAndSetIfChanged(ref _city, value);
-    }
-
-    [Reactive, JsonProperty("Area")]
+      set => SetPart(ref _city, value, nameof(RegionLine));
+    }
+
+    [JsonProperty("Area")]
     public string Area
     {
       get => _area;
-      set => this.RaiseAndSetIfChanged(ref _area, value);
+      set => SetPart(ref _area, value, nameof(RegionLine));
     }
 
     [Reactive, JsonProperty("AreaCode")]
@@ -108,6 +121,48 @@
     {
       get => _fullAddress2;
       set => this.RaiseAndSetIfChanged(ref _fullAddress2, value);
+    }
+
+    /// <summary>
+    /// The home, floor and apartment numbers in that order, separated by slashes, such as "12/3/7".
+    /// A blank part in front of a filled one shows as a dash, so home 12 with apartment 7 and no
+    /// floor reads "12/-/7" and cannot be taken for floor 7. Blank parts at the end are left out,
+    /// and the text is empty when all three are blank.
+    /// </summary>
+    [JsonIgnore]
+    public string UnitLine
+    {
+      get
+      {
+        string[] parts = { HomeNumber, FloorNumber, ApartmentNumber };
+
+        int count = parts.Length;
+        while (count > 0 && string.IsNullOrWhiteSpace(parts[count - 1]))
+        {
+          count--;
+        }
+
+        return string.Join(UnitSeparator, parts
+          .Take(count)
+          .Select(part => string.IsNullOrWhiteSpace(part) ? MissingUnitPart : part.Trim()));
+      }
+    }
+
+    /// <summary>
+    /// The area, city and state in that order, separated by commas. Blank parts are skipped, and
+    /// the text is empty when all three are blank.
+    /// </summary>
+    [JsonIgnore]
+    public string RegionLine
+    {
+      get
+      {
+        string[] parts = { Area, City, State };
+
+        return string.Join(RegionSeparator, parts
+          .Where(part => !string.IsNullOrWhiteSpace(part))
+          .Select(part => part.Trim()));
+      }
     }
 
     /// <summary>
@@ -174,6 +229,26 @@
 
     public Address Clone() => new Address(this);
 
+    /// <summary>
+    /// Stores one part of the address and announces both the part and the display line that is
+    /// computed from it. An equal value raises nothing. Properties that use this method must not
+    /// carry [Reactive], because that attribute asks the weaver to supply the setter, and the
+    /// notification for the line could be lost.
+    /// </summary>
+    private void SetPart(
+      ref string field,
+      string value,
+      string lineName,
+      [CallerMemberName] string propertyName = null)
+    {
+      if (field == value) return;
+
+      this.RaisePropertyChanging(lineName);
+      // The name is passed on explicitly, otherwise the change would be reported for SetPart.
+      this.RaiseAndSetIfChanged(ref field, value, propertyName);
+      this.RaisePropertyChanged(lineName);
+    }
+
     #region ICloneable
     /// <summary>
     /// The explicit ICloneable implementation forwards to the typed Clone.
